When a handle gets a new id through setNewId, every other handle that carried the old id silently stops matching it, and nothing records which id replaced which. So a set of linked data cannot be given fresh ids without breaking its internal links. We want to renew the ids of a whole group of handles so that references inside the group follow their targets, whatever order the handles come in. References to data outside the group, and empty handles, keep what they have. Callers should also be able to ask a handle whether it is a reference. The existing parameterless setNewId must behave as it does today.

The weak point is setNewId. It assigns Guid.NewGuid() to mId and nothing else, and its own comment admits the consequence: after the call the handle no longer equals handles that shared its old id. The old value is overwritten on the spot, so once the method returns nobody can tell which id the new one replaced. For a single fresh object that is fine. For an object that others already refer to, it cuts the link.

The header explains why this matters so much here. Handles compare and order by the Guid alone, and persistence reads and writes only the Guid. For comparison and persistence the id is therefore the whole link between a reference and its target, and a reference left with the old id no longer matches its target, either in memory or after a save. BrxDictionaryData, for example, finds its last calculated item by passing a reference handle to a lookup, which would probably come back empty after such a renewal.

Take an owner handle and a reference that both hold 11111111-1111-1111-1111-111111111111. Today, calling setNewId on the owner gives it some random id, call it B, while the reference still holds the ones. Calling setNewId on the reference as well makes matters worse, since it draws its own random id C, and B and C have nothing in common. No sequence of setNewId calls brings the two back together.

A caller can work around it by fetching each reference and calling setHandle on it after the renewal, but that only works if the caller knew the pairs beforehand. The knowledge of which id replaced which exists for just one moment, inside setNewId, so that is where it should be captured. I want a small object that lives for one renewal and remembers old id to new id, which I call BrxHandleIdMap, and an overload of setNewId that takes it.

With the same two handles, the owner's setNewId(map) now draws B and notes that the ones became B. The reference then calls updateReference(map), finds the ones in the map and takes B, so both ids match again. A reference holding 22222222-2222-2222-2222-222222222222, whose target is not part of the group, finds no entry, keeps its id and gets false back. That is right, because its target did not change either.

Doing this handle by handle still leaves the caller with an ordering trap: a reference visited before its owner finds nothing in the map. So the map also gets a renew method over a sequence of handles. It renews the owners as it meets them, puts the references aside in a list, and updates those only when the sequence is exhausted. This also means the sequence is enumerated once, which matters if a caller passes a lazy query. The return value is the number of references that followed.

To tell owners from references, renew needs the flag in mbIsReference. The data is already there: BrxObjectData creates its own handle with false, and the dictionary creates its last edited handle with true, so the flag probably means exactly what I need. It is a private field, though, so I expose it through a read-only IsReference property. I prefer that to a setter, because a handle's role is chosen at construction and nothing in this feature needs to change it.

There is one wrinkle with that flag. copyFrom copies all four fields, the flag included, so an owner that copies from a reference becomes a reference as far as renew is concerned. setHandle keeps the flag. I leave both as they are, since changing what copyFrom transfers would surprise existing callers, but the difference now has a practical effect, so its comment should say so.

Two owners can share an id, for instance when one was copied from the other. If each drew its own random id, references to the old one could follow only one of them, and two handles that used to be equal would stop being so. The map therefore looks for an existing entry before it draws a new id, and hands the second owner the same one. Equality within the group survives the renewal, which is the property I really want to guarantee.

Visiting the same handle twice is the opposite danger. The first visit turns A into B, and a naive second visit would turn B into C and note B to C, while a reference still on A would be sent to B. The map keeps a set of the ids it has handed out and returns such an id unchanged. A handle listed twice in a group, or passed to a second renew with the same map, therefore ends up with a single stable id.

Empty ids need care as well. If the map noted Guid.Empty as an old id, every empty reference in the group would suddenly point at whichever handle was renewed first. So the map never notes an empty id. In renew, empty handles are skipped altogether, because they have no id to renew. A direct setNewId(map) on an empty handle still gives it an id, as the parameterless version does, and each such handle gets its own. If no map is passed, the overload simply falls back to setNewId().

I considered having the map carry object data too, so that a reference could switch to a copied object at the same time. I decide against it. BrxObjectData has setReference, which seems to keep track of the references made to an object, and swapping ObjectData behind its back would probably leave that bookkeeping wrong. Both setNewId and updateReference touch only mId, and a caller who copies objects can still set the object side through the existing route.

Because handles order by id, a collection sorted by handle is out of order after a renewal. That is already true of setNewId today, but renewing a whole group makes it more likely to bite, so the class comment warns about it. I do not attempt to re-sort anything: the map sees only a sequence of handles and cannot know which collections contain them. Whoever calls renew on the contents of a sorted array has to rebuild it.

Tests should pin down the reference placed before its owner in the sequence, since that is the case the deferred list exists for. They should also cover a reference to an outside id that stays put, two owners with a shared id that remain equal, a handle listed twice, an empty reference that stays empty, and the returned count. One more should check that setNewId() without an argument still changes only its own handle. Existing callers need no change, because the parameterless method keeps its body and everything else is additional.

@@ -2,9 +2,11 @@
  * Identifies data by a Guid that starts empty and gets a value from setNewId or from another
  * handle, and can point to a BrxObjectData. Handles compare and order by that Guid alone, and
  * persistence reads and writes only the Guid through the context's buffer. BrxHandleArray is a
- * BrxArray subclass whose disposal runs its own cleanup before the base one.
+ * BrxArray subclass whose disposal runs its own cleanup before the base one. BrxHandleIdMap gives
+ * a group of handles new ids and lets the references among them follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jalranix.BrxData
@@ -84,7 +86,8 @@
       }
       /// <summary>
       /// Copies all four fields, unlike setHandle, which copies only the id and object data and
-      /// keeps this handle's reference flag and object data id.
+      /// keeps this handle's reference flag and object data id. As the flag is copied too, a
+      /// BrxHandleIdMap afterwards treats this handle the way it treats the source.
       /// </summary>
       public virtual void copyFrom(object obj, int context)
       {
@@ -139,9 +142,36 @@
       public void setNewId()
       {
          // Guid.NewGuid gives a random id, so after this call the handle no longer equals handles
-         // that shared its old id.
+         // that shared its old id. Pass a BrxHandleIdMap to let those handles follow.
          mId = Guid.NewGuid();
       }
+      /// <summary>
+      /// Gives the handle a new id and notes the replacement in the map, so that handles still
+      /// carrying the old id can follow through updateReference. Without a map this is the same
+      /// as setNewId().
+      /// </summary>
+      public void setNewId(BrxHandleIdMap map)
+      {
+         if (map == null)
+         {
+            setNewId();
+            return;
+         }
+         mId = map.renewId(mId);
+      }
+      /// <summary>
+      /// Takes over the id that replaced this handle's id in the map. Returns false and changes
+      /// nothing if the map has no replacement. The object data is left alone.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool updateReference(BrxHandleIdMap map)
+      {
+         Guid newId;
+         if (map == null || !map.findNewId(mId, out newId))
+            return false;
+         mId = newId;
+         return true;
+      }
       public override string ToString()
       {
          return string.Format("Id: {0}\nObjectDataId: {1}\nIsReference: {2}", mId, mObjectDataId, mbIsReference);
@@ -149,6 +179,10 @@
       //
       // properties
       //
+      public bool IsReference
+      {
+         get { return mbIsReference; }
+      }
       public BrxObjectData ObjectData
       {
          get { return mObjectData; }
@@ -164,6 +198,9 @@
       //
       // members
       //
+      /// <summary>
+      /// True for a handle that refers to other data, false for the data's own handle.
+      /// </summary>
       private bool mbIsReference;
       private Guid mId;
       /// <summary>
@@ -228,4 +265,78 @@
             base.Dispose(false);
       }
    }  // End of class BrxHandleArray
+
+   /// <summary>
+   /// Remembers which id replaced which while a group of handles gets new ids. Use one map per
+   /// renewal. Handles are ordered by id, so collections sorted by handle have to be rebuilt
+   /// afterwards.
+   /// </summary>
+   public class BrxHandleIdMap
+   {
+      //
+      // methods
+      //
+
+      /// <summary>
+      /// Gives every own handle in the group a new id and lets the references to them follow, in
+      /// whatever order they come. Null handles and references to data outside the group keep
+      /// their ids. Returns the number of references that followed.
+      /// </summary>
+      public int renew(IEnumerable<BrxHandle> handles)
+      {
+         if (handles == null)
+            return 0;
+
+         // References wait until all own handles are renewed, as they may come before their target.
+         List<BrxHandle> references = new List<BrxHandle>();
+         foreach (BrxHandle handle in handles)
+         {
+            if (handle == null || handle.isNull())
+               continue;
+            if (handle.IsReference)
+               references.Add(handle);
+            else
+               handle.setNewId(this);
+         }
+
+         int count = 0;
+         foreach (BrxHandle reference in references)
+         {
+            if (reference.updateReference(this))
+               count++;
+         }
+         return count;
+      }
+
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool findNewId(Guid oldId, out Guid newId)
+      {
+         return mNewIds.TryGetValue(oldId, out newId);
+      }
+
+      internal Guid renewId(Guid oldId)
+      {
+         // An id from this map is new already; renewing it again would strand its references.
+         if (mIssuedIds.Contains(oldId))
+            return oldId;
+
+         // Handles that share an id keep sharing one.
+         Guid newId;
+         if (findNewId(oldId, out newId))
+            return newId;
+
+         newId = Guid.NewGuid();
+         mIssuedIds.Add(newId);
+         // The empty id is never noted, otherwise all null references would follow this handle.
+         if (oldId != Guid.Empty)
+            mNewIds.Add(oldId, newId);
+         return newId;
+      }
+
+      //
+      // members
+      //
+      private readonly Dictionary<Guid, Guid> mNewIds = new Dictionary<Guid, Guid>();
+      private readonly HashSet<Guid> mIssuedIds = new HashSet<Guid>();
+   }  // End of class BrxHandleIdMap
 }  // End of namespace Jalranix.BrxData
